A wave row can only be built, not re-pointed. Its wave is read-only, and the fixed-bandwidth choice is taken once in the constructor. The main window has to throw a row away and build a new one whenever a row's wave or bandwidth mode should change, and then keep the generator in step by hand. The row should accept a new wave and a new fixed-bandwidth setting at any time. It should show them clamped to its current sample setup, as it already does for frequencies, and report a real change of wave through its usual event. An attenuation outside the box's range should be clamped instead of throwing.

Today the row learns its wave exactly once, in the constructor. While `isInternalChange` is set, the constructor does four things: it stores the wave, writes the type label, the check box and the attenuation box, sets the read-only state of both frequency boxes from the wave type and `isFixedBandwidth`, and calls `SetNumSamplesAndSampleFreq`. That last call clamps the frequencies and clears the flag. The `WaveParams` property has only a getter, and `isFixedBandwidth` is a constructor argument that is never kept. So nothing outside the row can change what it shows, except through `Checked` and the sample count and frequency.

The main window creates rows with `new WaveParamsRow(waveParams, true, isFixed, NumSamples, SampleFrequency)` and listens to `ValueChanged`. It already calls `SetNumSamplesAndSampleFreq` and `Checked` on rows it keeps. Suppose it wants to load a different wave into an existing row, or switch fixed bandwidth on or off. It has to remove the row, build a new one, wire the handler again, and tell the generator about the swap itself. That is awkward, and it puts the clamping rules in two places.

I want a setter on `WaveParams` and a new `IsFixedBandwidth` property. The setter runs the same path the constructor runs, so a wave set from outside is clamped exactly like one passed at construction. To get there, I split the frequency part of `SetNumSamplesAndSampleFreq` into a private `showFrequencies` that works from the stored `numSamples` and `sampleFrequency`. It configures both boxes, sets `MaxFrequency`, feeds the desired frequencies, and takes `currentWaveParams()` back as the row's wave. Above that sits `showWaveParams`, which stores the new wave, writes the label and the attenuation, calls a small `updateReadOnly`, and then calls `showFrequencies`. `SetNumSamplesAndSampleFreq` keeps its signature and behaviour: it stores the two values, sets the flag, calls `showFrequencies` and clears the flag.

The constructor then stores `isFixedBandwidth`, `numSamples` and `sampleFrequency`, sets the check box, calls `showWaveParams` and clears `isInternalChange` itself. Its old comment says the flag is cleared at the end of `SetNumSamplesAndSampleFreq`. That stops being true, so the comment goes.

Should the setter raise `ValueChanged`? The class summary promises that a changed value raises the event with the wave before and after. The main window keeps the generator in sync from that event, and the generator knows a wave by its `WaveParams`. If the setter stayed silent, every caller would have to repeat the generator bookkeeping that `row_ValueChanged` already does. So the setter raises the event, with `Checked` as both the old and the new checked state, because the check box does not move. It compares `SaveToString()` of the old and new waves, as `value_Changed` already does for commits that change nothing, and stays quiet when they match.

The comparison uses the wave as it ends up after clamping, not the value passed in. Passing a wave that clamps to exactly what the row already holds therefore raises nothing, which is right for the generator. I keep the old wave in a local before `showWaveParams` runs, because that method overwrites the field.

`IsFixedBandwidth` is simpler. Changing it only affects whether the bandwidth box can be edited, not the wave, so the setter stores the flag and calls `updateReadOnly` without raising anything. I considered re-clamping the bandwidth when fixed mode is switched on, but fixed only means "not editable here", and the current value is still valid. `updateReadOnly` keeps the two original rules word for word: centre read-only for `WaveType.Noise`, bandwidth read-only unless the type is `ParamFile` and the mode is not fixed. Because a new wave may have a different type, `showWaveParams` also rewrites `typeLabel.Text` and re-runs these rules. The old constructor did that only once.

The attenuation box is the one part that can blow up. `attenuationNumeric.Value = (decimal)waveParams.Attenuation` throws `ArgumentOutOfRangeException` if the value lies outside the box's `Minimum` and `Maximum`. In the setter, that would happen after the label is already changed and with `isInternalChange` stuck at true, leaving the row deaf to later edits. I clamp it with `Math.Max(attenuationNumeric.Minimum, Math.Min(attenuationNumeric.Maximum, ...))`, matching how the frequencies are clamped. Both `Math` overloads exist for `decimal`, and `System` is already imported. Constructing a row with such a wave now yields a row holding the clamped value instead of an exception, and callers can notice that. The attenuation is set before `showFrequencies`, so `currentWaveParams()` picks up the clamped value as well.

Take an example. A row is set up for 48000 Hz, so the centre box's `MaxFrequency` is 24000. A caller assigns a `ParamFile` wave with centre 30000. Under the present lines there is nowhere to assign it. Under the new lines, the centre box receives 30000 as its desired frequency and, going by the method's own comment, clamps it into the row's range. The row's `WaveParams` becomes the clamped wave, and `ValueChanged` fires with the previous wave as old and the clamped one as new, with both checked flags equal to `Checked`. If the caller then assigns the same wave again, the clamped result equals the stored one by `SaveToString()` and no event fires.

A second example covers attenuation. Given an attenuation above the box's `Maximum`, the present constructor throws. The new constructor shows `Maximum`, and the row's wave carries `Maximum` as its attenuation. The constructor raises no event in either case, because the flag is set throughout and it never calls the event code.

Tests should check four cases. Setting the wave raises exactly one event on a real change and none on an identical or identically-clamped wave. A change of type updates the read-only states. Toggling `IsFixedBandwidth` on a `ParamFile` row flips only the bandwidth box. An out-of-range attenuation is clamped in both the constructor and the setter. They should also confirm that `SetNumSamplesAndSampleFreq` still clamps silently, as before.

@@ -5,11 +5,12 @@
 {
     /// <summary>
     /// One wave of the main window: checked, it is in the generator; a changed value raises
-    /// ValueChanged with the wave before and after.
+    /// ValueChanged with the wave before and after, also when a new wave is set from outside.
     /// </summary>
     public partial class WaveParamsRow : UserControl
     {
         private WaveParams waveParams;
+        private bool isFixedBandwidth;
         private int numSamples;
         private double sampleFrequency;
         /// <summary>
@@ -23,20 +24,45 @@
         {
             InitializeComponent();
 
-            // Cleared again at the end of SetNumSamplesAndSampleFreq.
             isInternalChange = true;
-            this.waveParams = waveParams;
-            typeLabel.Text = waveParams.TypeString;
+            this.isFixedBandwidth = isFixedBandwidth;
+            this.numSamples = numSamples;
+            this.sampleFrequency = sampleFrequency;
             inGeneratorCheck.Checked = isChecked;
-            attenuationNumeric.Value = (decimal)waveParams.Attenuation;
-            centerFreqControl.ReadOnly = waveParams.Type == WaveType.Noise;
-            bandwidthFreqControl.ReadOnly = waveParams.Type != WaveType.ParamFile || isFixedBandwidth;
-            SetNumSamplesAndSampleFreq(numSamples, sampleFrequency);
+            showWaveParams(waveParams);
+            isInternalChange = false;
         }
 
+        /// <summary>
+        /// The row's wave. Setting it shows the new wave, clamped into the row's ranges, and raises
+        /// ValueChanged as an edit in the row would, unless the shown wave stays the same.
+        /// </summary>
         public WaveParams WaveParams
         {
             get { return waveParams; }
+            set
+            {
+                var oldWaveParams = waveParams;
+                isInternalChange = true;
+                showWaveParams(value);
+                isInternalChange = false;
+                if (oldWaveParams.SaveToString() != waveParams.SaveToString() && ValueChanged != null)
+                    ValueChanged(this, new WaveParamsRowValueChangedEventArgs(oldWaveParams, waveParams, Checked, Checked));
+            }
+        }
+
+        /// <summary>
+        /// When true the bandwidth box stays read-only, also for a ParamFile wave. The wave itself
+        /// does not change, so no event is raised.
+        /// </summary>
+        public bool IsFixedBandwidth
+        {
+            get { return isFixedBandwidth; }
+            set
+            {
+                isFixedBandwidth = value;
+                updateReadOnly();
+            }
         }
 
         public bool Checked
@@ -54,6 +80,36 @@
             this.numSamples = numSamples;
             this.sampleFrequency = sampleFrequency;
             isInternalChange = true;
+            showFrequencies();
+            isInternalChange = false;
+        }
+
+        /// <summary>
+        /// Shows the given wave in all controls, clamped into their ranges, and keeps the result as
+        /// the row's wave. Raises no event; callers set isInternalChange around it.
+        /// </summary>
+        private void showWaveParams(WaveParams newWaveParams)
+        {
+            waveParams = newWaveParams;
+            typeLabel.Text = newWaveParams.TypeString;
+            attenuationNumeric.Value = Math.Max(attenuationNumeric.Minimum,
+                Math.Min(attenuationNumeric.Maximum, (decimal)newWaveParams.Attenuation));
+            updateReadOnly();
+            showFrequencies();
+        }
+
+        private void updateReadOnly()
+        {
+            centerFreqControl.ReadOnly = waveParams.Type == WaveType.Noise;
+            bandwidthFreqControl.ReadOnly = waveParams.Type != WaveType.ParamFile || isFixedBandwidth;
+        }
+
+        /// <summary>
+        /// Sets the frequency boxes up for numSamples and sampleFrequency and takes the clamped
+        /// values into the row's wave.
+        /// </summary>
+        private void showFrequencies()
+        {
             foreach (var control in new[] { centerFreqControl, bandwidthFreqControl })
             {
                 control.IsCoherent = false;
@@ -66,7 +122,6 @@
             bandwidthFreqControl.MaxFrequency = SigGenMath.GetMaxBandwidth(numSamples, sampleFrequency, centerFreqControl.Value);
             bandwidthFreqControl.DesiredFrequency = waveParams.Bandwidth;
             waveParams = currentWaveParams();
-            isInternalChange = false;
         }
 
         private WaveParams currentWaveParams()
